When deleting a point of interest fails, the status bar shows the same "not deleted" message whether nothing was selected or the database refused the delete. When the list loads empty, nothing says whether the query returned no rows or no result at all. The screen should leave a trace that tells these cases apart, with the id and name involved. The visible texts stay as they are.

The list screen reports its outcomes only through `DefaultScreen.StatusLabel`, and two of its paths hide the reason behind the result. `DeleteButtonClick` folds two checks into one condition, `globalPOIId != 0 && POILayout.DeletePOI(globalPOIId) > 0`. Because of the short circuit, a click with no selection and a delete that affects nothing both reach the same else branch and show `Resources.POINotDeleted`. The comment above the condition admits this. `LoadPOI` has the same kind of gap. A null from `POILayout.GetPOIFromDB()` simply skips the loop, so an empty list looks the same whether the database returned zero rows or returned nothing at all.

I want diagnostics that separate these cases without changing what the user sees. The status texts come from resources, and the tests drive this screen through its controls, so I am not adding new wording to the status bar. `System.Diagnostics.Trace.WriteLine` fits. TRACE is defined by default in both debug and release builds, so the output survives a release build, unlike `Debug`. It needs no new dependency. I write the name out in full so the screen needs no new import.

In `DeleteButtonClick` I split the condition. A zero id now traces that the delete was ignored because nothing is selected, sets `POINotDeleted` as before, and returns. Otherwise I keep the result of `DeletePOI` in a local, so the trace can report the actual value alongside `globalPOIId` and `globalPOIName`. I declare the local with `var` because all this code relies on is the `> 0` comparison, and I do not want to assume the exact numeric type. The success trace has to be written before `ClearGlobalData()`, because afterwards the id and name are gone. The order of the status update, the clearing, the emptying of `detailsBox` and the reload stays the same. I rewrite the comment over the condition so it says the trace is what tells the two failure cases apart.

In `LoadPOI` the null case becomes an early return with a trace line. The existing comment about a null leaving the list empty stays true, because `Items.Clear()` still runs first. After a successful loop I trace how many rows were loaded. That makes it visible when zero rows came back, which the null case would otherwise be confused with.

As an example, say the user picks a row with id 7 and the delete affects no rows. Today that shows only the time and `POINotDeleted`. With the change, the status bar shows the same thing, and the trace also gets a line saying DeletePOI returned 0 for point of interest 7 with its name. Clicking Delete right after the screen opens still shows `POINotDeleted`, because `ClearGlobalData()` in the constructor probably leaves the id at 0. The trace now says no point of interest is selected, and `DeletePOI` is never called. The existing test that picks a row, checks the details and presses Delete should behave exactly as before. A further test could attach a `TraceListener` and check that a Delete click without a selection writes the "no selection" line and never reaches the database.

@@ -49,13 +49,16 @@
             poiList.Items.Clear();
             POILayout.POI[] pois = POILayout.GetPOIFromDB();
             // A null result leaves the list empty.
-            if (pois != null)
+            if (pois == null)
             {
-                foreach (POILayout.POI poi in pois)
-                {
-                    ScreenLayout.AddRow(poiList, poi.Id, poi.Name, poi.POITypeName, poi.DestinationName, poi.CountryName);
-                }
+                System.Diagnostics.Trace.WriteLine("POIScreen: GetPOIFromDB returned null; the list is left empty.");
+                return;
             }
+            foreach (POILayout.POI poi in pois)
+            {
+                ScreenLayout.AddRow(poiList, poi.Id, poi.Name, poi.POITypeName, poi.DestinationName, poi.CountryName);
+            }
+            System.Diagnostics.Trace.WriteLine("POIScreen: loaded " + pois.Length + " points of interest.");
         }
 
         private void POISelected(object sender, EventArgs e)
@@ -80,10 +83,18 @@
 
         private void DeleteButtonClick(object sender, EventArgs e)
         {
-            // && skips DeletePOI when the id is 0, so no selection and a failed delete both end in
-            // POINotDeleted.
-            if (globalPOIId != 0 && POILayout.DeletePOI(globalPOIId) > 0)
+            // No selection and a failed delete both end in POINotDeleted on the status bar; the
+            // trace output tells the two apart. DeletePOI is not called while the id is 0.
+            if (globalPOIId == 0)
             {
+                System.Diagnostics.Trace.WriteLine("POIScreen: Delete ignored, no point of interest is selected.");
+                DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.POINotDeleted;
+                return;
+            }
+            var deleted = POILayout.DeletePOI(globalPOIId);
+            if (deleted > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("POIScreen: deleted point of interest " + globalPOIId + " (" + globalPOIName + "), DeletePOI returned " + deleted + ".");
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.POIDeletedSuccessfully;
                 // The globals and the details are cleared before the reload so the deleted id
                 // can't be edited or deleted again.
@@ -93,6 +104,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine("POIScreen: DeletePOI returned " + deleted + " for point of interest " + globalPOIId + " (" + globalPOIName + "); nothing was deleted.");
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.POINotDeleted;
             }
         }
